A line that casts against colliders only ever affects the first few it reaches on each segment. When a segment crosses a crowd, or passes through several colliders that take no damage, anything further along is silently ignored even though the line is drawn right through it. Every collider on the hit layers that a segment touches should be found, however many there are, without making ordinary uncrowded casts more expensive.

Each segment is cast with Physics2D.LinecastNonAlloc into hits, an array created with four slots and never resized. That call writes at most as many results as the array holds and returns the number written, so a return value of four means either exactly four colliders or four out of many. The present lines do not tell these cases apart: hitCount goes straight into the loop that follows, and whatever did not fit is lost. The slots are filled by anything matching data.hitLayerMask, so a collider that cannot be damaged probably uses one up just like a real target.

The boss modules pattern redraws its line with casting on and points taken from the boss and its modules, so long segments across a busy arena are plausible. A larger fixed number would only move the limit and leave the same silent loss behind it. Physics2D.LinecastAll would return everything, but it allocates a result array for each segment on each call, which gives up the reason for keeping a reusable buffer. I prefer to keep the buffer and treat a full one as possibly truncated: double it, cast the same segment again, and repeat until at least one slot stays free. The number of colliders is finite, so this ends, and since the larger array stays in the field, the cost of growing is paid rarely.

Take a segment crossing six matching colliders. Today the cast returns 4 and two colliders are never looked at. With the new lines the first cast returns 4, which equals the length, so the array becomes 8 long and the second cast returns 6; the loop then sees all six. With three colliders the first cast returns 3, the condition is false and there is a single query, as now. With exactly four, one extra query confirms that there are no more, and the result is still 4. Later segments with four hits then fit in the eight slots without a second query.

Recasting needs the same endpoints again, and at the moment they are written inside two separate calls, one for each value of space. I work them out once, as rayStart and rayEnd, so that both modes share one cast and one growth loop. The conversion through trsf.TransformPoint stays for the local mode, and the other mode still uses the points' world positions. The growth has to finish before any result is processed, otherwise the nearest colliders would be handled twice. Old entries left beyond hitCount do no harm, because the loop stops at hitCount.

The comment on the buffer promises a limit of four, so it has to change too. A test should place more than four colliders on one segment and check that each is reached exactly once, in both space modes, and should also cover exactly four, the boundary where a full buffer is not actually truncated. Callers will notice only that crowded segments now affect the colliders that used to be missed.

@@ -17,8 +17,8 @@
     private Mesh mesh;
     private Transform trsf = null;
     /// <summary>
-    /// A linecast fills at most these four slots, so each segment reports no more than four
-    /// colliders.
+    /// Linecast results, reused between segments and calls. It starts small and doubles whenever a
+    /// segment fills it, so every collider on the segment is reported; it never shrinks back.
     /// </summary>
     private RaycastHit2D[] hits = new RaycastHit2D[4];
 
@@ -115,18 +115,20 @@
 
             if (castRay)
             {
-                int hitCount = 0;
+                // Local points are turned back into world positions because Physics2D
+                // linecasts work in world space.
+                Vector2 rayStart = space ? trsf.TransformPoint(start) : points[p].position;
+                Vector2 rayEnd = space ? trsf.TransformPoint(end) : points[p + 1].position;
 
-                if (space)
+                int hitCount = Physics2D.LinecastNonAlloc(rayStart, rayEnd, hits, data.hitLayerMask);
+
+                // A full buffer may have cut the results short, so the segment is cast again with
+                // more room until a slot stays free. This ends before any hit is handled, so no
+                // collider is processed twice because of it.
+                while (hitCount == hits.Length)
                 {
-                    // Local points are turned back into world positions because Physics2D
-                    // linecasts work in world space.
-                    hitCount = Physics2D.LinecastNonAlloc(trsf.TransformPoint(start), trsf.TransformPoint(end), hits, data.hitLayerMask);
-                }
-                else
-                {
-                    hitCount = Physics2D.LinecastNonAlloc(points[p].position, points[p + 1].position, hits, data.hitLayerMask);
-
+                    hits = new RaycastHit2D[hits.Length * 2];
+                    hitCount = Physics2D.LinecastNonAlloc(rayStart, rayEnd, hits, data.hitLayerMask);
                 }
 
                 for (int h = 0; h < hitCount; h++)
